Store packages with no cash bonus still show a bonus line that offers a zero amount, such as "Get $0 Bonus". A package without a bonus should show no bonus text. Packages that do carry a bonus should look exactly as they do today.

When building each DepositPackageVM, the controller always sets BonusAmountText to the string "Get ... Bonus". The middle part is CurrencyType.Cash.GetHumanizedBalanceAmountText(depositData.BonusCashAmount), and nothing checks the amount first. The server's standard products are used as they come, and a package with BonusCashAmount of 0 is a normal case. For that package the tile promises a bonus of nothing, which looks broken next to packages that do have one. Nothing in the loop separates "no bonus" from "some bonus".

I want the text decided in the controller, where the package data is at hand. The intent already passes finished strings to the view, for example DepositAmountText and the formatted SpecialHeaderText. So the clean fix is to compute the bonus text before the view model is built: the formatted line when BonusCashAmount is greater than zero, and string.Empty otherwise. The view could hide the label itself, but that would put a business rule in the view and depend on view code that still has to be checked. I also move the literal into a format constant next to SpecialHeaderText, with a doc comment in the same style, so both header-like texts sit together. The wording stays the same, "Get {0} Bonus".

Examples: with BonusCashAmount 5, the text is "Get " plus the humanized amount plus " Bonus", the same as today. With BonusCashAmount 0, today's text is "Get " plus the humanized zero amount plus " Bonus"; with the change it is empty. A negative amount, which should never come from the server, is also treated as no bonus because the check is "> 0". The `> 0` comparison works whether BonusCashAmount is an integer or a decimal type.

The analytics event and DepositInformationData still receive the raw BonusCashAmount, so tracking and the payment flow stay the same. A test should pin that a zero-bonus package gives an empty BonusAmountText, and that a positive one gives the same string as before. The view probably renders an empty label as blank, but that is still worth checking on a real tile.

@@ -33,6 +33,12 @@
         /// </summary>
         private const string SpecialHeaderText = "Get{0} for every <b><color=#FFDE85FF>$1</color></b> you deposit!";
 
+        /// <summary>
+        /// {0} receives the formatted cash bonus of a deposit package. Packages with no bonus show
+        /// no bonus text at all.
+        /// </summary>
+        private const string BonusAmountTextFormat = "Get {0} Bonus";
+
         private List<DepositPaymentSystemType> _availablePaymentSystemTypes;
 
         private bool _isAmexAvailable;
@@ -156,10 +162,16 @@
                 string linkImage = string.Empty;
                 depositData.Banners?.TryGetValue("offerBanner", out linkImage);
                 
+                // A package without a bonus gets an empty bonus text instead of a zero amount.
+                string bonusAmountText = depositData.BonusCashAmount > 0
+                    ? string.Format(BonusAmountTextFormat,
+                        CurrencyType.Cash.GetHumanizedBalanceAmountText(depositData.BonusCashAmount))
+                    : string.Empty;
+
                 var model = new DepositPackageVM
                 {
                     DepositAmountText = CurrencyType.Cash.GetHumanizedBalanceAmountText(depositData.CashAmount),
-                    BonusAmountText = $"Get {CurrencyType.Cash.GetHumanizedBalanceAmountText(depositData.BonusCashAmount)} Bonus",
+                    BonusAmountText = bonusAmountText,
                     BannerImageUrl = linkImage,
                     DepositButtonClickAction = async () =>
                     {
